Special missions handle losing badly. When the last enemy falls on the same frame that the clock crosses `timeToLose`, the next frame still checks the lose condition first, so a won mission is shown as failed and never pays its reward. Once the lose time is reached, nothing records the failure. Every later unpaused frame ends the level again, rewrites the failure text and reports another lost mission to analytics. A mission should end exactly once, as either a win or a loss, with a won goal taking precedence. Other scripts should be able to ask whether the mission was lost.

Today `Update` checks `CheckTimeToLose(currentTime)` first, before anything else. It does this on every unpaused frame, whether or not the goal has already been met. `CheckTimeToLose` is not a pure test. Each time it returns true, it calls `inLevelManager.SpecialLevelEnd(true)`, sets the failure text on `endPanelText` and reports `FarmMissionFinished(false)`. Nothing marks that this has already happened. Nothing stops it repeating, because `currentTime` no longer advances, so the condition simply stays true.

The first consequence is a race between winning and losing. Take `timeToLose` of 10 in the good-time mission. On frame N, `CheckTimeToLose(9.99)` is false. The timer then advances by 0.02 to 10.01, the last enemy leaves `enemiesParent`, and `end` becomes true. The victory block only runs on the following frame. On frame N+1, the lose check runs first with 10.01, returns true, and `Update` returns. The end branch, with its reward and `endShown`, is never reached. The player met the goal and still sees "Farm.Failed", and the reward is never computed. Every frame after that repeats the same thing.

The second consequence is repetition. Take `timeToLose` of 20 in the bullets mission where the player never finishes. At 20 seconds and on every unpaused frame after it, the present lines call `SpecialLevelEnd(true)` again, rewrite the same text and send another `FarmMissionFinished(false)`. The only thing that could stop this is `SpecialLevelEnd` pausing the game so that `IsPaused` cuts `Update` short. That probably happens in practice, but this class should not depend on it. The win path already protects itself with `endShown` and does not rely on a pause.

I want the end of a mission to be one state transition with two possible outcomes. Each outcome is shown and reported exactly once, and winning takes precedence over losing. Separately, other scripts can already ask `PlayenWins`, but nothing answers whether the mission was lost. The losing path deliberately never sets `end`, so a false `PlayenWins` currently means either "still playing" or "failed".

I considered patching `CheckTimeToLose` with its own "already failed" flag and leaving the rest alone. That would stop the repetition but not the race, because the check would still run before the end branch. It would also keep two unrelated guards side by side: `endShown` for winning and something else for losing. Instead, I reuse `endShown` as the single "outcome shown" marker. `Update` returns early as soon as it is set, before the lose check, the timer or the mission logic. The lose check then only runs while `end` is false. That is exactly the window in which the goal is still open.

This requires `CheckTimeToLose` to become a pure predicate. It keeps its existing rule: `timeToLose` of zero or less disables losing, and otherwise it is true when `currentTime >= timeToLose`. The side effects move into a failure routine that `Update` calls once. That routine calls `SpecialLevelEnd(true)`, sets `endPanelText` to "Farm.Failed", reports `FarmMissionFinished(false)`, sets a private `lost` flag and sets `endShown`. The failure text and the order of those calls stay exactly as they are, so the failure screen a player sees does not change. It just appears once.

For symmetry, and to keep `Update` readable, the victory block moves out of the `else if (!endShown)` branch into its own routine. The branch itself becomes a plain `else`, because the early return already rules out `endShown`. The body moves unchanged. The reward guard `reward < 0` stays, so the reward still runs at most once and before the message that uses it. `SpecialLevelEnd(true)` still comes before the message is built, and every localized key and `Replace` step stays in the same order. The comment about filling "???" stays attached to the switch it describes. The comment that said the assignment keeps "this block" from running again now refers to `Update`, since the block has become a method.

For outside callers I add a public query that returns `lost`, next to `PlayenWins`. I keep the misspelled `PlayenWins` as it is, because other code may call it by that name. Its remark that the losing path never sets `end` stays true. `lost` is only set while `end` is false, and after that `endShown` stops `Update` before `end` could be set. So the two answers can never both be true, and the field's comment says so.

I also correct the comments my change would make false. The remark above the lose check said that once `timeToLose` is reached, the mission logic below no longer runs. The new comment explains that the check only applies while the goal is open, and that a shown outcome stops everything. `CheckTimeToLose` loses its description of ending the level and reporting, because it no longer does either. The file header only described the win. I extend it with a sentence saying that reaching `timeToLose` with the goal open fails the mission instead, and that either outcome is shown and reported once.

Now the examples under the new lines. In the race example, frame N ends with `currentTime` at 10.01 and `end` true. On frame N+1, `endShown` is false, the lose check is skipped because `end` is true, and the victory routine runs with `currentTime` at 10.01. It computes the reward, shows "Farm.End" with the time line rendered as 10 and the reward, and reports `FarmMissionFinished(true)`. After that, `PlayenWins` is true and the new query is false. In the bullets example, the frame where `currentTime` first reaches 20 calls the failure routine once. On every later frame, `Update` returns at the `endShown` check, so there is one `SpecialLevelEnd`, one text assignment and one false report. The new query is true and `PlayenWins` is false.

Some edge cases behave as before. With the default `timeToLose` of -1, the predicate is always false and winning works exactly as today. In the time-limit mission, `end` is set when `currentTime` passes `timeLimit`. If `timeToLose` is set below `timeLimit`, the player still loses first, as now. If it is set at or above `timeLimit`, the clamp keeps `currentTime` at `timeLimit`, and the new `!end` guard means the lose check cannot fire afterwards. Pausing still comes before everything, so a paused frame neither wins nor loses.

Losing does not touch `reward`, `Data.CoinsRewardToShow` or `rewardsMoneyText`, the same as today. Whatever InLevelManager shows for coins on a failed mission is unchanged. I leave `GainReward` alone, including its bullets formula, because this task is only about the end-state transition.

A play-mode test should pin down the race. It should set `timeToLose`, arrange for the last enemy to be removed on the frame `currentTime` crosses it, and then assert that `PlayenWins` is true, the new query is false, and `endPanelText` does not hold "Farm.Failed". A second test should let the timer run past `timeToLose` with enemies still alive and step several more frames. It should assert that the query is true, that `end` never becomes true, and, if FlurryManager can be observed in tests, that exactly one loss is reported. The existing mission tests that pick `KillEveryoneWithFewBullets` at medium distance should pass unchanged, since they never set `timeToLose`.

@@ -5,8 +5,9 @@
  * advances a timer on each unpaused frame, refreshes the counter and sets end once the goal is
  * met, while SpendBullet counts shots from outside. On the first frame after end is set, the
  * reward is computed, InLevelManager is told the level ended, and the localized end message is
- * built. Enemies are counted only as children of enemiesParent, so a kill must remove its enemy
- * from that parent.
+ * built. If timeToLose is reached while the goal is still open, the mission fails instead; either
+ * outcome is shown and reported exactly once. Enemies are counted only as children of
+ * enemiesParent, so a kill must remove its enemy from that parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,14 @@
 	private Text numInScreenNewUI;
 	private Image iconBulletOrClock;
 	public Sprite clockSprite;
+	/// <summary>
+	/// Set once the win or the failure has been shown; from then on Update does nothing.
+	/// </summary>
 	private bool endShown;
+	/// <summary>
+	/// Set when timeToLose is reached before the goal is met; end and lost are never both true.
+	/// </summary>
+	private bool lost;
 	/// <summary>
 	/// Stays negative until GainReward runs, so the reward is computed only once.
 	/// </summary>
@@ -148,9 +156,15 @@
 		if (inLevelManager.IsPaused()) {
 			return; // do nothing
 		}
-		// Checked before any progress, so once timeToLose is reached the timer stops advancing and
-		// the mission logic below no longer runs.
-		if (CheckTimeToLose(currentTime)) {
+		// Once either outcome has been shown, nothing else runs: the timer stays frozen and
+		// neither the end message nor the failure is built or reported again.
+		if (endShown) {
+			return; // mission over
+		}
+		// Checked before any progress, but only while the goal is still open, so a goal met on
+		// the frame that crosses timeToLose stays a win.
+		if (!end && CheckTimeToLose(currentTime)) {
+			ShowFailure();
 			return; // you lose
 		}
 
@@ -194,55 +208,77 @@
 				}
 				break;
 			}
-		} else if (!endShown) {
-			if (reward < 0) {
-				GainReward();
-			}
-
-			inLevelManager.SpecialLevelEnd(true);
-
-			string endMessage = AutoLocalizingText.GetText("Farm.End") + "\n";
-			// Each Replace fills every "???" present, so the enemy count is filled before the time
-			// or bullets text is appended, leaving that text's own "???" for its value.
-			switch (numEnemies) {
-			case NumEnemies.One:
-				endMessage += AutoLocalizingText.GetText("Farm.OneEnemyKilled") + ' ';
-				break;
-			case NumEnemies.Few:
-				endMessage += AutoLocalizingText.GetText("Farm.AllEnemiesKilled") + ' ';
-				endMessage = endMessage.Replace("???", initialNumOfEnemies.ToString());
-				break;
-			case NumEnemies.Many:
-				endMessage += AutoLocalizingText.GetText("Farm.ManyEnemiesKilled") + ' ';
-				endMessage = endMessage.Replace("???", (initialNumOfEnemies - enemiesParent.childCount).ToString());
-				break;
-			}
-			switch (missionType) {
-			case MissionType.KillEveryoneInGoodTime:
-				endMessage = endMessage + AutoLocalizingText.GetText("Farm.TimeUsed") + "\n";
-				// Whole seconds, truncated: 8.9 s shows as 8.
-				endMessage = endMessage.Replace("???", Mathf.FloorToInt(currentTime).ToString());
-				break;
-			case MissionType.KillEveryoneWithFewBullets:
-				endMessage = endMessage + AutoLocalizingText.GetText("Farm.BulletsUsed") + "\n";
-				endMessage = endMessage.Replace("???", spentBullets.ToString());
-				break;
-			case MissionType.KillAsManyPeopleAsYouCanInTimeLimit:
-				endMessage = endMessage + AutoLocalizingText.GetText("Farm.WithinTimeLimit") + "\n";
-				break;
-			}
-			endMessage = endMessage + AutoLocalizingText.GetText("Farm.Reward");
-			// The reward is shown with separators, for example 8100 becomes "8,100".
-			endMessage = endMessage.Replace("???", TextNumberFormat.NumberStringDotInThousands(reward.ToString()));
-			endPanelText.text = endMessage;
-
-			inLevelManager.rewardsMoneyText.text = TextNumberFormat.NumberStringDotInThousands(reward.ToString());
-
-			// Keeps this block from running again on later frames.
-			endShown = true;
-
-			FlurryManager.Instance.FarmMissionFinished(true);
-		}
+		} else {
+			ShowVictory();
+		}
+	}
+
+	/// <summary>
+	/// Runs once, on the first frame after end is set: computes the reward, tells InLevelManager
+	/// the level ended, builds the localized end message and reports the mission as won.
+	/// </summary>
+	private void ShowVictory () {
+		if (reward < 0) {
+			GainReward();
+		}
+
+		inLevelManager.SpecialLevelEnd(true);
+
+		string endMessage = AutoLocalizingText.GetText("Farm.End") + "\n";
+		// Each Replace fills every "???" present, so the enemy count is filled before the time
+		// or bullets text is appended, leaving that text's own "???" for its value.
+		switch (numEnemies) {
+		case NumEnemies.One:
+			endMessage += AutoLocalizingText.GetText("Farm.OneEnemyKilled") + ' ';
+			break;
+		case NumEnemies.Few:
+			endMessage += AutoLocalizingText.GetText("Farm.AllEnemiesKilled") + ' ';
+			endMessage = endMessage.Replace("???", initialNumOfEnemies.ToString());
+			break;
+		case NumEnemies.Many:
+			endMessage += AutoLocalizingText.GetText("Farm.ManyEnemiesKilled") + ' ';
+			endMessage = endMessage.Replace("???", (initialNumOfEnemies - enemiesParent.childCount).ToString());
+			break;
+		}
+		switch (missionType) {
+		case MissionType.KillEveryoneInGoodTime:
+			endMessage = endMessage + AutoLocalizingText.GetText("Farm.TimeUsed") + "\n";
+			// Whole seconds, truncated: 8.9 s shows as 8.
+			endMessage = endMessage.Replace("???", Mathf.FloorToInt(currentTime).ToString());
+			break;
+		case MissionType.KillEveryoneWithFewBullets:
+			endMessage = endMessage + AutoLocalizingText.GetText("Farm.BulletsUsed") + "\n";
+			endMessage = endMessage.Replace("???", spentBullets.ToString());
+			break;
+		case MissionType.KillAsManyPeopleAsYouCanInTimeLimit:
+			endMessage = endMessage + AutoLocalizingText.GetText("Farm.WithinTimeLimit") + "\n";
+			break;
+		}
+		endMessage = endMessage + AutoLocalizingText.GetText("Farm.Reward");
+		// The reward is shown with separators, for example 8100 becomes "8,100".
+		endMessage = endMessage.Replace("???", TextNumberFormat.NumberStringDotInThousands(reward.ToString()));
+		endPanelText.text = endMessage;
+
+		inLevelManager.rewardsMoneyText.text = TextNumberFormat.NumberStringDotInThousands(reward.ToString());
+
+		// Keeps Update from showing an outcome again on later frames.
+		endShown = true;
+
+		FlurryManager.Instance.FarmMissionFinished(true);
+	}
+
+	/// <summary>
+	/// Runs once, when timeToLose is reached before the goal: ends the level through
+	/// InLevelManager, shows the failure text and reports the mission as not won.
+	/// </summary>
+	private void ShowFailure () {
+		inLevelManager.SpecialLevelEnd(true);
+		endPanelText.text = AutoLocalizingText.GetText("Farm.Failed");
+		FlurryManager.Instance.FarmMissionFinished(false);
+
+		lost = true;
+		// Keeps Update from showing an outcome again on later frames.
+		endShown = true;
 	}
 
 	/// <summary>
@@ -297,22 +333,15 @@
 	}
 
 	/// <summary>
-	/// Once the time reaches timeToLose, this ends the level through InLevelManager, shows the
-	/// failure text and reports the mission as not won.
+	/// True once the time reaches timeToLose; it has no side effects, and zero or less turns
+	/// losing off.
 	/// </summary>
 	private bool CheckTimeToLose (float currentTime) {
 		if (timeToLose <= 0) {
 			return false;
 		}
 
-		if (currentTime >= timeToLose) {
-			inLevelManager.SpecialLevelEnd(true);
-			endPanelText.text = AutoLocalizingText.GetText("Farm.Failed");
-			FlurryManager.Instance.FarmMissionFinished(false);
-			return true;
-		}
-		
-		return false;
+		return currentTime >= timeToLose;
 	}
 
 	/// <summary>
@@ -361,4 +390,11 @@
 	public bool PlayenWins () {
 		return end;
 	}
+
+	/// <summary>
+	/// True once the mission failed by reaching timeToLose; a won mission never sets it.
+	/// </summary>
+	public bool PlayerLoses () {
+		return lost;
+	}
 }
